When a module's oxygen is too high or too low, or its nitrogen is too high, at Warning severity, the module's problem tooltip shows nothing. The module is flagged, but no line explains why, unlike pressure and carbon dioxide, which have a message at both Warning and Danger. Players get no early hint about a drifting oxygen or nitrogen level until it turns deadly. Each of these three problems should have its own warning line, worded like the existing "uncomfortable" warnings. The Danger texts and all other messages should stay exactly as they are.

AppendAtmosphereMessage switches first on the module ProblemTypes and then on severity. For AtmospherePressureHigh, AtmospherePressureLow and AtmosphereCarbonDioxideHigh, the inner switch has both a Warning case and a Danger case. For AtmosphereOxygenHigh, AtmosphereOxygenLow and AtmosphereNitrogenHigh, the inner switch has only a Danger case. A comment above the oxygen case states this outright: oxygen and nitrogen problems produce text only at Danger, and a Warning for them stays silent.

The tooltip code in the module presentation passes each problem element's ProblemType and ProblemSeverity straight into this method. A problem element of one of these three types at Warning severity therefore reaches the method, falls through the inner switch without a match, and appends nothing. The element probably still exists because the simulation raised it, so the module is marked as having a problem while its tooltip gives no reason. I consider that a defect in the presentation layer, not a deliberate design. The comment documents the gap but does not justify it. The other atmosphere types show that a warning tier is expected to be explained.

Here is a concrete case. A StringBuilder holding "Problems:" is passed with AtmosphereOxygenLow and ProblemSeverities.Warning. Today the builder is left as "Problems:". After the fix it becomes "Problems:" followed by "\n\tModule oxygen content is uncomfortable! (too low - hypoxia)". The same element at Danger gives "\n\tModule oxygen content is deadly! (too low - hypoxia)" both before and after, because that case is not touched.

For the wording I follow the pattern already in the file rather than invent a new register. Pressure and carbon dioxide use "uncomfortable!" at Warning and "deadly!" at Danger, and carbon dioxide keeps the same parenthetical cause in both tiers ("too high - hypercapnia"). So the three new lines keep each Danger text's parenthetical and swap "deadly!" for "uncomfortable!": "Module oxygen content is uncomfortable! (too high - oxygen toxicity)", "Module oxygen content is uncomfortable! (too low - hypoxia)" and "Module nitrogen content is uncomfortable! (too high - nitrogen narcosis)". Reusing the cause text keeps the tooltip consistent, and a player sees the same diagnosis escalate instead of two unrelated sentences.

I considered a generic fallback, where any unmatched severity for a known atmosphere type writes a bland "atmosphere is abnormal" line. That would hide the missing cases instead of fixing them. It would also change behaviour for severities other than Warning and Danger, which today append nothing by design, the same rule AppendTemperatureMessage follows. Adding explicit Warning cases matches how the other three atmosphere types are written, and it leaves every other severity exactly as before.

I place each Warning case before the Danger case in its inner switch, mirroring the pressure and carbon dioxide blocks. Each case calls AppendMessage and ends with break, like its neighbours. AppendMessage already handles a null builder as a no-op, so the new branches inherit that without any extra guard, and the "\n\t" prefix keeps the one-message-per-line layout.

Two comments must be corrected. The inline comment above AtmosphereOxygenHigh becomes false once warnings are reported, so I remove it rather than reword it. The remaining switch is self-explanatory, and no other type carries such a comment. The summary on AppendAtmosphereMessage says a known type with an unlisted severity appends nothing and only an unknown type throws. That stays true, but I extend it to say that every atmosphere type now has both a Warning and a Danger message. A future reader then sees the invariant and is less likely to drop a tier again.

Some things stay as they are. The default branch still throws ArgumentOutOfRangeException for any non-atmosphere type, including temperature. The Danger strings are unchanged character for character. The other types' cases are untouched. AppendTemperatureMessage, AppendSealedMessage, AppendNotEnabledMessage and AppendResourceBufferMessage are not involved. There is no AtmosphereNitrogenLow case today, and I do not add one, because I cannot tell that the module enum defines it, and referencing an unknown member would not compile. This fix is strictly about the missing Warning tier for the three types already handled. All existing call sites compile unchanged because the method signature is the same.

A test should pin down the three new outputs. For each of AtmosphereOxygenHigh, AtmosphereOxygenLow and AtmosphereNitrogenHigh at Warning, the builder should gain exactly one "\n\t"-prefixed line with the expected text. At Danger, the existing deadly text should still appear unchanged. For a severity other than Warning or Danger, the builder should remain empty. A null builder should not throw for the new branches. A regression check that pressure and carbon dioxide outputs are unchanged would guard against accidentally editing the wrong inner switch.

Player-visible behaviour changes only in the intended way. Modules with oxygen or nitrogen warnings now show an explanatory line in their tooltip where there was none. No saved data, settings or message text that anything else might parse is affected.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// A known problem type with an unlisted severity appends nothing. Only an unknown problem
-        /// type throws.
+        /// Every atmosphere problem type has a message at both Warning and Danger. A known problem
+        /// type with any other severity appends nothing. Only an unknown problem type throws.
         /// </summary>
         public static void AppendAtmosphereMessage(StringBuilder stringBuilder, ProblemTypes problemType, ProblemSeverities severity) {
             switch (problemType) {
@@ -66,10 +66,11 @@
                             break;
                     }
                     break;
-                // Oxygen and nitrogen problems produce text only at Danger. A Warning for them
-                // stays silent.
                 case ProblemTypes.AtmosphereOxygenHigh:
                     switch (severity) {
+                        case ProblemSeverities.Warning:
+                            AppendMessage(stringBuilder, "Module oxygen content is uncomfortable! (too high - oxygen toxicity)");
+                            break;
                         case ProblemSeverities.Danger:
                             AppendMessage(stringBuilder, "Module oxygen content is deadly! (too high - oxygen toxicity)");
                             break;
@@ -77,6 +78,9 @@
                     break;
                 case ProblemTypes.AtmosphereOxygenLow:
                     switch (severity) {
+                        case ProblemSeverities.Warning:
+                            AppendMessage(stringBuilder, "Module oxygen content is uncomfortable! (too low - hypoxia)");
+                            break;
                         case ProblemSeverities.Danger:
                             AppendMessage(stringBuilder, "Module oxygen content is deadly! (too low - hypoxia)");
                             break;
@@ -84,6 +88,9 @@
                     break;
                 case ProblemTypes.AtmosphereNitrogenHigh:
                     switch (severity) {
+                        case ProblemSeverities.Warning:
+                            AppendMessage(stringBuilder, "Module nitrogen content is uncomfortable! (too high - nitrogen narcosis)");
+                            break;
                         case ProblemSeverities.Danger:
                             AppendMessage(stringBuilder, "Module nitrogen content is deadly! (too high - nitrogen narcosis)");
                             break;
